The check for whether a commander can move to a map entity and interact with it can say no even though one of the entity's interaction points is within reach. The step onto the final tile is meant to be free, but the point is chosen without allowing for that. The answer should be yes whenever any interaction point is affordable, so players aren't refused valid moves.

CanMoveToAndInteract hands all the interaction points to TryGetShortestPathToPoints at once and gets one path back. It then takes the cost from path[^2], so the step onto the last tile is not counted. Going by its name, the search most likely ranks points by full path cost, including that last step. Those are two different measures: the point with the lowest full cost need not be the one with the lowest cost before the final tile. Once the wrong point is picked, the moveCost > commanderState.MovesLeft test returns false and no other point is considered.

Take a commander with 4 moves left and two interaction points. The path to the first stores costs 0, 5, 6 and the path to the second stores 0, 3, 7. The first wins on full cost, 6 against 7, so moveCost becomes 5, which exceeds 4, and the present lines return false. Searching each point separately gives 5 and 3, and keeping the smaller leaves moveCost at 3, which fits. A commander already standing on a point gets a path of one entry, and its cost is 0 both before and after.

I want to keep the rule that the last tile is free, since the comment there states it as intent, so charging for the full path would be the wrong cure. Changing how the shared search ranks points is also unattractive, because other callers probably rely on full cost. Asking the same search about one point at a time and taking the minimum keeps the fix local. The price is one search per point, which should be fine for the few points an entity is likely to have.

The early exit inside the path branch has to go, since one expensive point must not end the check. moveCost now starts at positive infinity, so if no point has a path, the later comparison with the remaining moves fails and the answer stays false. That comparison also has to add the interaction cost, which I take to be non-negative; both are worth confirming. Tests should pin the two-point example in either order, an entity where one point is blocked and the other affordable, one with no path at all, and a commander already on a point.

@@ -95,29 +95,27 @@
             if (commanderState == null)
                 return false;
 
-            var interactionPoints = comp.CalculatedInteractionPoints;
-            var moveCost = 0f;
+            var moveCost = float.PositiveInfinity;
 
-            // we need to make sure to remove the cost of the final tile in this path
-            if (
-                TryGetShortestPathToPoints(commanderState.TeamId, commanderState.Position, interactionPoints,
-                    out _, out var path))
+            // we need to make sure to remove the cost of the final tile in each path. The shortest path
+            // overall may not be the cheapest without that tile, so every point is searched on its own.
+            foreach (var interactionPoint in comp.CalculatedInteractionPoints)
             {
+                if (!TryGetShortestPathToPoints(commanderState.TeamId, commanderState.Position,
+                        new[] { interactionPoint }, out _, out var path))
+                    continue;
+
+                var pointCost = 0f;
                 // A path of one point means the commander already stands on an interaction point,
                 // so move cost stays zero and only the interaction cost applies.
                 if (path.Length > 1)
                 {
                     // The cost taken is the second-to-last entry, so the step onto the final tile
                     // is not counted. With costs 1, 2, 3 and 4 stored along the path, 3 is used.
-                    moveCost = path[^2].travelCost;
-                    
-                    if (moveCost > commanderState.MovesLeft)
-                        return false;
+                    pointCost = path[^2].travelCost;
                 }
-            }
-            else
-            {
-                return false;
+
+                moveCost = Mathf.Min(moveCost, pointCost);
             }
 
 
